When the work running on a worker's thread throws, nothing in the worker base class catches it. The exception leaves the thread unhandled and the runtime ends the whole process, so the controlling code never learns what went wrong. A failure during the start check also cannot be told apart from a slow start. Worker failures should stay on the worker: the controlling code should be able to read the exception that ended the worker, and a start that fails should report the real cause instead of "Thread did not start in time".

Today StartWorker builds the thread straight from the virtual DoWork and starts it. Nothing sits between the thread's entry point and the derived class's code. If DoWork throws, the exception leaves the thread with no handler on it. On current .NET runtimes an unhandled exception on any thread ends the process. So a bug in one worker subclass brings down everything, including the thread that called StartWorker and could have handled it. The base DoWork itself throws SolnovanVirtualFunctionException to catch a subclass that forgot to override it. That throw happens on the worker thread, so even that check ends the process instead of reaching the caller.

The start check in StartWorker has the same blind spot. After sleeping for startWait it only asks IsThreadRunning, which is IsAlive on the thread. A thread that died from an exception and a thread that simply returned early look the same there. If the process survived at all, the caller would get "Thread did not start in time" with no inner exception. That message points at timing when the real cause is a fault.

I want the failure recorded where the controlling thread can reach it. The natural place is the base class. The class already keeps a private _mutex that guards the shared stop flag between the worker and the controlling thread. A recorded exception is the same kind of state, written by the worker and read by the controller, so I keep it next to _stopWorker under the same lock. I also give it a getter shaped like ShouldStopWorker: copy the field inside the lock, return the copy outside it. I call the public property WorkerException. Callers read it by that name, and it returns null while no failure has happened.

To catch the exception I point the thread at a small private entry method instead of DoWork. It calls DoWork inside a try. Subclasses keep overriding DoWork exactly as before, and the subclass in the test project is untouched. I considered asking each subclass to wrap its own loop. That would leave the process-ending path open for every worker that forgets, so it is a poor fit for a foundation class. A process-wide unhandled-exception handler would be worse still. It cannot stop the process from ending, and it cannot tie the exception back to one worker.

One exception needs care. StopWorker calls Abort on a thread that does not finish within waitPeriod, and that raises ThreadAbortException inside DoWork. That abort is the controller's own doing and not a worker failure, so recording it would wrongly mark every forced stop as an error. I give it its own catch ahead of the general one and rethrow it. The runtime re-raises it at the end of the catch block anyway, and a rethrown abort ends the thread quietly as it does today. Every other exception is stored and the entry method returns, so the thread ends normally.

The recorded exception needs a clear lifetime. StartWorker already clears the stop flag before creating the new thread so that an old stop request does not end the new run. I clear the stored exception at the same spot, under the lock, for the same reason: a fault from the previous run must not look like a fault of the new one. StopWorker does not clear it. After a worker dies, the controller will usually call StopWorker to tidy up and only then ask why. Keeping the value until the next start lets it do that, and I say so in the property's comment.

In the start check, when the thread is no longer alive, I first look at WorkerException. If it holds something, I throw SolnovanException with "Worker thread failed during start" and the captured exception as the inner exception, using the same three-argument constructor the catch block above already uses. Otherwise the old "Thread did not start in time" throw stays exactly as it was. A short DoWork that returns normally within startWait is still reported as a failed start. I leave that alone and make the nearby comment say it applies to a worker that returns normally.

Take a subclass whose DoWork throws InvalidOperationException at once, started with StartWorker(100). Today the exception leaves the worker thread, the runtime ends the process, and StartWorker never gets to its check. With the change, StartWorker sleeps 100 ms and finds the thread dead. It then throws SolnovanException "Worker thread failed during start" whose InnerException is that InvalidOperationException, and WorkerException returns the same object. With StartWorker(0) the call returns at once. Shortly afterwards IsThreadRunning is false and WorkerException holds the exception. The LoopWorker-style case is unchanged: DoWork loops until ShouldStopWorker, and StopWorker ends it with WorkerException still null.

Callers do see a difference, but only on a path that used to end the process, so nothing that works today behaves differently. The return values of IsThreadRunning, the stop flag handling and the Join/Abort sequence in StopWorker are not touched.

Tests should pin down four cases. A throwing DoWork with a positive startWait gives the new message with the right inner exception. A throwing DoWork with a zero startWait leaves the exception in WorkerException once the thread has ended. A worker forced down through Abort by a short waitPeriod reports no exception. A second StartWorker after a failed run begins with WorkerException back at null.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private object _mutex = new object();
 
+		/// <summary>
+		/// Exception that ended DoWork, if any; guarded by the mutex
+		/// </summary>
+		private Exception _workerException = null;
+
 		#endregion   // Variables
 
 		#region Properties
@@ -75,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Exception that escaped DoWork on the worker thread, or null if the worker has not failed.
+		/// Cleared by StartWorker; kept after StopWorker so the cause of a failure can still be read.
+		/// </summary>
+		public Exception WorkerException
+		{
+			get
+			{
+				Exception error = null;
+
+				lock( _mutex )
+				{
+					error = _workerException;
+				}
+
+				return error;
+			}
+		}
+
 		#endregion   // Properties
 
 		#region Constructors
@@ -102,6 +126,30 @@
 
 		}//eom
 
+		/// <summary>
+		/// Thread entry point; runs DoWork and records any exception it lets escape
+		/// </summary>
+		/// <remarks>An exception leaving a worker thread would otherwise end the whole process</remarks>
+		private void RunWorker()
+		{
+			try
+			{
+				DoWork();
+			}
+			catch( ThreadAbortException )
+			{
+				// Raised by the forced abort in StopWorker; not a failure of the worker itself
+				throw;
+			}
+			catch( Exception e )
+			{
+				lock( _mutex )
+				{
+					_workerException = e;
+				}
+			}
+		}//eom
+
 		#endregion   // Functions
 
 		#region Public functions
@@ -117,12 +165,16 @@
 			//
 			try
 			{
-				// The flag is cleared before the new thread starts, so a stop request left from an
-				// earlier run does not end the new one at once.
+				// The flag and any earlier failure are cleared before the new thread starts, so a stop
+				// request or exception left from an earlier run does not affect the new one.
 				SetStopWorker( false );
+				lock( _mutex )
+				{
+					_workerException = null;
+				}
 				// A running thread is not checked for; calling this twice loses the reference to
 				// the first thread.
-				_workerThread = new Thread( DoWork );
+				_workerThread = new Thread( RunWorker );
 				_workerThread.Start();
 			}
 			catch( Exception e )
@@ -135,12 +187,19 @@
 			//
 			if( startWait > 0 )
 			{
-				// A short DoWork can finish within startWait, and that is then reported as a
+				// A short DoWork that returns normally within startWait is still reported as a
 				// failed start.
 				Thread.Sleep( startWait );	// Give thread a chance to start, if it's going to run in multiple time slices
 
 				if( !IsThreadRunning )
+				{
+					// A worker that failed is reported with its cause rather than as a slow start
+					Exception error = WorkerException;
+					if( error != null )
+						throw new SolnovanException( "Worker thread failed during start", error, Environment.StackTrace );
+
 					throw new SolnovanException( "Thread did not start in time", Environment.StackTrace);
+				}
 			}
 		}//eom
 
